Turning the gallery override on or off appends a record to the game's newest LevelDB log and trusts that the write worked. If the write fails partway (a disk error, a full disk, an I/O error while flushing), the log can be left with a torn record after the old data, and nothing checks that the new record reads back correctly. The toggle should leave the log either with a complete, readable override record at its end or exactly as it was before, and it should report an error when it had to undo its own append.

Today Write finds the newest active log, works out the next free sequence number from the manifest and every batch already in the logs, encodes one WriteBatch and hands it to AppendRecord. AppendRecord opens the log in append mode, uses the stream's length to find its place in the current block, and writes the fragments straight into the file through a BinaryWriter. It pads the block tail when needed, writes each checksummed header and payload, then calls Flush(true). If anything goes wrong after the first bytes reach the stream, the exception propagates and whatever was written stays in the file. Nothing ever confirms that the appended bytes decode back to the batch that was meant.

That matters because this file is the game's save database. A record that stops halfway, for example a type 2 fragment with no type 4 after it, or a header whose checksum doesn't match, makes the next open depend on how forgiving the log reader is. It may drop the tail or it may report corruption. Either way the toggle failed, and the file no longer matches what it was before the user clicked. Backend calls Write(dbRoot, enabled) and gets either a normal return or an exception. I want the normal return to mean the override really is in the log. I want an exception to mean the log is as it was.

I can see two approaches. One writes the new log contents to a temporary file and swaps it in. That rewrites the whole log and fights with the share flags this code deliberately keeps so other handles can stay open. The other keeps the append, remembers the length the log had just before it, and cuts the file back to that length if the append fails or does not read back. The header comment already insists that nothing is rewritten in place. Truncating only the bytes this writer just added keeps to that rule, so I take the second approach.

To make the rollback clean, I split framing from writing. The fragment loop moves into a helper, FrameRecord, that builds the framed bytes in a MemoryStream from the record and the starting block offset, and returns them. It keeps the same block-padding rule, fragment types, masked CRC, length and type bytes in the same order. AppendRecord then opens the log exactly as before, reads originalLength from stream.Length, frames the record with originalLength modulo LogBlockSize, writes the whole array in one call and calls Flush(true). The bytes that land in the file are identical to what the old loop produced for the same starting length. Only the number of Write calls changes.

AppendRecord now returns originalLength instead of void, because Write needs it for the read-back check. The whole open, write and flush sequence sits inside a try. The catch runs after the using block has disposed the stream, so there is no pending buffer left to flush over the truncation. If the stream was opened (originalLength is no longer -1), the catch cuts the file back. An IOException from that cleanup is swallowed inside the catch so the original error still reaches the caller. If the open itself failed, there is nothing to undo.

The truncation lives in a small Truncate helper. Append mode refuses to shorten a file below where the append began, so the helper opens a second FileStream in Open mode with the same FileShare.ReadWrite | FileShare.Delete flags. It calls SetLength only when the file is actually longer than the target, and finishes with Flush(true) so the rollback is written through just like the append was.

After a successful append, Write reads the log again with ReadPhysicalLogRecords, the same call it used a moment earlier to find sequence numbers. The last record returned must equal the batch byte for byte. If the reader throws, or the list is empty, or the last record differs, the log is truncated to originalLength. A failed read throws again after the truncation, and a mismatch raises an InvalidDataException. That is the same exception type Write already uses when the log is missing, so callers catching it need no change. The read succeeded on the same path just before the append, so a failure now is very probably down to the bytes just added, and removing them is the right response. A plain loop does the comparison, so no new import is needed.

Some examples. Take an enable on a log of length L. The batch is 8 bytes of sequence, 4 bytes of count, one tag byte 0x01, a varint and the key, then a varint of 5 and the five value bytes. A disable is the same without the final six bytes and with tag 0x00. If Flush(true) throws partway today, the log is left somewhere between L and L plus the framed length, and Write throws. With the change, the log is back at exactly L and Write still throws the original error. If the write succeeds, the result is the same as today: the log ends with that batch as its last record and Write returns normally.

There are limits. The rollback covers exceptions, not a power cut or a killed process in the middle of the write. For that case the old behaviour stays: a torn tail that the log reader has to handle. The read-back also assumes nothing else appends to the log between our write and our check. If the game were running and writing, truncating to originalLength would discard its record too. Writing the database while the game has it open is probably unsafe here anyway, but the assumption is worth keeping in mind. If the file is already shorter than originalLength, Truncate leaves it alone rather than extending it with zeros.

Nothing else in the file's flow moves. The sequence-number scan, EncodeBatch and WriteLengthPrefixed are untouched, and the framing constants are read from the reader as before. The file header and the class comment need a sentence each on the read-back and the rollback. The Flush(true) comment moves with the flush into AppendRecord, which is now the only place the log is appended to.

For tests, I would pin down that framing a record through FrameRecord at several starting offsets yields the same bytes the old loop wrote. The offsets worth covering are zero, one leaving exactly headerSize bytes in the block, one leaving fewer than headerSize, and one forcing a type 2/3/4 split. After a normal Write, the log should grow by exactly the framed length and read back with the batch last. A stream that throws on flush should leave the file at its original length. And a log whose appended bytes are deliberately corrupted before the read-back should end up at its original length, with Write throwing InvalidDataException.

@@ -3,7 +3,9 @@
  * appending it as a log record. Write reads the current manifest and every active log through the
  * reader to pick a sequence number above any already used. EncodeBatch then builds the batch, and
  * AppendRecord frames it into the block-based log format with checksummed fragments. Nothing is
- * rewritten in place: a later open replays the appended record over older data.
+ * rewritten in place: a later open replays the appended record over older data. After appending,
+ * the log is read back; if the write failed or the record does not come out intact, the log is
+ * cut back to the length it had before, so only the bytes this writer added are ever removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     // Writes the override the way LevelDB itself does: one WriteBatch appended
     // to the newest active log, so the reader and the game see it at next open.
+    // A record that fails to write or to read back is taken off the log again.
     internal static class NativeGalleryOverrideWriter
     {
         private const byte TypeDeletion = 0x00;
@@ -48,7 +51,28 @@
                 }
             }
             // GetActiveLogs sorts the logs: path is now the newest one.
-            AppendRecord(path, EncodeBatch(nextSequence, enabled));
+            byte[] batch = EncodeBatch(nextSequence, enabled);
+            long originalLength = AppendRecord(path, batch);
+
+            // Read the log back the way a later open will. The new batch must come out whole as
+            // the last record; otherwise the log is cut back to its old length, so no torn or
+            // mangled record is left for the game to replay, and the failure is reported.
+            List<byte[]> written;
+            try
+            {
+                written = NativeGalleryOverrideReader.ReadPhysicalLogRecords(path);
+            }
+            catch
+            {
+                Truncate(path, originalLength);
+                throw;
+            }
+            if (written.Count == 0 || !BytesEqual(written[written.Count - 1], batch))
+            {
+                Truncate(path, originalLength);
+                throw new InvalidDataException(
+                    "The gallery override record did not read back from the log intact.");
+            }
         }
 
         private static byte[] EncodeBatch(ulong sequence, bool enabled)
@@ -80,17 +104,53 @@
             writer.Write(bytes);
         }
 
-        private static void AppendRecord(string path, byte[] record)
+        // Appends the framed record and returns the log's length from before the append. If any
+        // part of the write fails, the log is cut back to that length before the error goes on.
+        private static long AppendRecord(string path, byte[] record)
+        {
+            long originalLength = -1;
+            try
+            {
+                // Append mode puts the stream at the file's end, and the share flags let other
+                // handles on the log stay open.
+                using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    originalLength = stream.Length;
+                    byte[] framed = FrameRecord(record,
+                        (int)(originalLength % NativeGalleryOverrideReader.LogBlockSize));
+                    stream.Write(framed, 0, framed.Length);
+                    // Flush(true) asks the OS to write the record through to disk before Write
+                    // returns.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                if (originalLength >= 0)
+                {
+                    try
+                    {
+                        Truncate(path, originalLength);
+                    }
+                    catch (IOException)
+                    {
+                        // The original failure is the one worth reporting.
+                    }
+                }
+                throw;
+            }
+            return originalLength;
+        }
+
+        // Frames the record into log fragments, starting blockOffset bytes into the current block.
+        private static byte[] FrameRecord(byte[] record, int blockOffset)
         {
             const int blockSize = NativeGalleryOverrideReader.LogBlockSize;
             const int headerSize = NativeGalleryOverrideReader.LogHeaderSize;
-            // Append mode puts the stream at the file's end, and the share flags let other handles
-            // on the log stay open.
-            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write,
-                FileShare.ReadWrite | FileShare.Delete))
+            using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                int blockOffset = (int)(stream.Length % blockSize);
                 int position = 0;
                 bool first = true;
                 do
@@ -123,10 +183,28 @@
                 }
                 while (position < record.Length);
                 writer.Flush();
-                // Flush(true) asks the OS to write the record through to disk before Write
-                // returns.
+                return stream.ToArray();
+            }
+        }
+
+        // Cuts the log back to length. Append mode refuses to shorten a file below where the
+        // append began, so this opens its own handle with the same share flags.
+        private static void Truncate(string path, long length)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (stream.Length > length) stream.SetLength(length);
                 stream.Flush(true);
             }
+        }
+
+        private static bool BytesEqual(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+                if (left[i] != right[i]) return false;
+            return true;
         }
     }
 }
